Rendered images are named only after the clip, direction and frame, so different runs overwrite each other's PNGs in RenderOut. Clip names repeat across presets: walk appears in AnkhegGeneric1, CharacterGeneric1 and IWDWalk, and die, damage, twitch, awake, sleep, attack1 and attack2 also repeat. Rendering a second creature, or a second preset for the same creature, replaces images that an earlier .bamd still lists, and that earlier file then silently points at the wrong pictures. Each run's images should get names tied to the .bamd that lists them, so outputs from separate runs can live side by side.

Today OnPostRender builds the image path with ScreenShotName(a.Name, currentPosition, a.CurrentFrame), which gives RenderOut/anim_{clip}_dir_{n}_frame_{nnnnn}.png. The frame line it appends to bamdFrames repeats that name by hand: "anim_{1}_dir_{2}_frame_{3:D5}.png". The .bamd file itself is named BamName plus bamdExtension, so heroG1.bamd and heroWK.bamd are distinct. The images they list are not. Nothing in an image name says which BAM or which preset produced it.

That is a real collision, not a theoretical one, because the preset table reuses clip names. CharacterGeneric1 renders walk for 10 frames over directions 0 to 8, and IWDWalk renders walk for 30 frames over directions 0 to 4. Take BamName hero. A CharacterGeneric1 run writes anim_walk_dir_0_frame_00000.png through anim_walk_dir_8_frame_00009.png, and heroG1.bamd lists them. A following IWDWalk run writes anim_walk_dir_0_frame_00000.png through anim_walk_dir_4_frame_00029.png. Directions 0 to 4, frames 0 to 9, are replaced with IWD poses, while heroG1.bamd still references them. The same happens with two different creatures on the same preset, for example an ankheg and a hero both rendering G1 walk.

The fix is to put the same prefix the .bamd uses, BamName + bamdExtension, in front of every image name. With BamName hero, the first run writes heroG1_anim_walk_dir_0_frame_00000.png and the second writes heroWK_anim_walk_dir_0_frame_00000.png, so they no longer touch. Start has already appended E to bamdExtension for mirrored runs before any capture, so mirrored images get the E prefix too. That matches heroA2E.bamd, although mirrored and plain runs already used different direction indices.

I considered folding the prefix into the directory instead, such as a RenderOut subfolder per BAM. But File.WriteAllBytes does not create missing directories, and the frame lines name files relative to the .bamd's folder. A subfolder would need directory creation and a path in every frame line. A name prefix keeps everything flat in RenderOut and needs neither.

ScreenShotName is public and static, so something may call it with three arguments. I leave that overload exactly as it is, output included, and only note in its comment that captures use the prefixed form. I add a four-argument overload that takes the prefix, plus a helper that returns just the file name. The full-path overload is built from that helper. OnPostRender computes the prefix once and takes both the path and the quoted name from the same helper, so the .bamd text and the file on disk can no longer drift apart. Before, the bamdFrames format string duplicated the naming pattern by hand.

The frame line keeps its shape: frame id, quoted name, width, height. Only the quoted name gains the prefix, so f00000 with hero and G1 reads frame f00000 "heroG1_anim_walk_dir_0_frame_00000.png" 512 512. The sequence lines and the .bamd file name do not change. The comment above the frame line claimed the quoted name matched the file part of ScreenShotName. I rewrite it to describe the prefixed name. The BamName doc also gains a sentence saying the prefix now starts every image name too.

If BamName is left null, string concatenation gives just the suffix, so names like G1_anim_walk_dir_0_frame_00000.png still come out valid. The setup code that creates the component always assigns BamName, from the command line or as "T" in the tests.

A test should run two presets that share a clip name, such as CharacterGeneric1 and IWDWalk, with the same BamName. It should then check that both sets of images exist side by side and that each .bamd's frame lines name files with its own prefix. With BamName "T" and CharacterAttack1, the first frame line should read frame f00000 "TA1_anim_attack_1h_slash_dir_0_frame_00000.png" 4 4, and that file should exist. Any existing test that looks for the unprefixed image names probably needs its expected names updated.

@@ -68,7 +68,8 @@
     public AnimationBam AnimationBam;
     /// <summary>
     /// Prefix of the output file name, with bamdExtension after it; for example, hero with suffix
-    /// G1 writes heroG1.bamd.
+    /// G1 writes heroG1.bamd. The same prefix and suffix also start every image name, so runs for
+    /// different BAMs or presets do not overwrite each other's images.
     /// </summary>
     public string BamName;
 
@@ -433,7 +434,7 @@
     /// <summary>
     /// Builds the output path two levels above the data folder. For example, walk, 3 and 7 give
     /// RenderOut/anim_walk_dir_3_frame_00007.png. File.WriteAllBytes does not create missing
-    /// directories, so RenderOut must exist.
+    /// directories, so RenderOut must exist. Captures use the overload that takes a prefix.
     /// </summary>
     public static string ScreenShotName(string animation, int camera, int frame)
     {
@@ -441,6 +442,30 @@
                             Application.dataPath,
                             animation, camera,
                             frame);
+    }
+
+    /// <summary>
+    /// Image file name without a folder, starting with the BAM prefix. For example, heroG1, walk,
+    /// 3 and 7 give heroG1_anim_walk_dir_3_frame_00007.png. Clip names repeat across presets
+    /// (walk, die, attack1), so without the prefix two runs would write the same files.
+    /// </summary>
+    public static string ScreenShotFileName(string prefix, string animation, int camera, int frame)
+    {
+        return string.Format("{0}_anim_{1}_dir_{2}_frame_{3:D5}.png",
+                            prefix,
+                            animation, camera,
+                            frame);
+    }
+
+    /// <summary>
+    /// Full path of a prefixed image under RenderOut, next to the .bamd file that lists it.
+    /// RenderOut must exist, as for the overload above.
+    /// </summary>
+    public static string ScreenShotName(string prefix, string animation, int camera, int frame)
+    {
+        return string.Format("{0}/../../RenderOut/{1}",
+                            Application.dataPath,
+                            ScreenShotFileName(prefix, animation, camera, frame));
     }
 
     /// <summary>
@@ -548,18 +573,19 @@
             screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0, false);
             screenShot.Apply();
             byte[] bytes = screenShot.EncodeToPNG();
-            string filename = ScreenShotName(a.Name, currentPosition, a.CurrentFrame);
+            // The .bamd file is named BamName + bamdExtension, so its images carry the same prefix.
+            string prefix = BamName + bamdExtension;
+            string imageName = ScreenShotFileName(prefix, a.Name, currentPosition, a.CurrentFrame);
+            string filename = ScreenShotName(prefix, a.Name, currentPosition, a.CurrentFrame);
             
             File.WriteAllBytes(filename, bytes);
 
-            // The quoted name matches the file part of ScreenShotName, and the images are written
-            // into the same RenderOut folder as the .bamd file. For example: frame f00000
-            // "anim_walk_dir_0_frame_00000.png" 512 512.
-            bamdFrames += string.Format("frame f{0:D5} \"anim_{1}_dir_{2}_frame_{3:D5}.png\" {4} {5}\n", 
+            // The quoted name is the file part of the path just written, and the images are
+            // written into the same RenderOut folder as the .bamd file. For example, with BamName
+            // hero and suffix G1: frame f00000 "heroG1_anim_walk_dir_0_frame_00000.png" 512 512.
+            bamdFrames += string.Format("frame f{0:D5} \"{1}\" {2} {3}\n", 
                 frameCounter,
-                a.Name,
-                currentPosition,
-                a.CurrentFrame,
+                imageName,
                 resWidth,
                 resHeight);
 
